On a phone the back button (Escape) sends the player straight to the home scene mid-run, so one accidental press throws away the current score. During play, back should pause and resume the game instead. On the game-over screen it should still go home.

Today the first check in Update is GetKeyDown(KeyCode.Escape), which calls BackToHome() whatever _stt is. On Android that key is the system back button, so a stray press in the middle of a jump ends the run without warning. The only real exit the player needs is from the game-over state, where _stt is die.

I want Escape to toggle a pause unless _stt is die, and to keep calling BackToHome() in the die state. Pausing by setting Time.timeScale to 0 fits how the class already freezes the slam in down(). Physics stops. LeanTween and the other scripts probably run on scaled time too, so they should stop as well. Time.timeScale alone is not enough, though, because Update keeps running at timeScale 0. It would still read taps, rotate the piece and count down the freeze. So a pause flag makes Update return right after the Escape check. I considered switching the rigidbody to kinematic as Die() does, but that would clash with the item sequence, which turns isKinematic on and off itself.

The freeze is the tricky case. If back is pressed while _clickjump is set, unpausing must not force timeScale back to 1. Otherwise the freeze would end early. So the resume sets 0 while _clickjump is still true, and countTime carries on from where it stopped. For example, pausing at countTime 3 and resuming leaves timeScale at 0 until the count passes 7. Without a freeze, a press in jump state now gives timeScale 0 and a second press gives 1, where today it loads Home. On the game-over screen a press still goes home, as it does now.

If Die() runs while the game is paused, the flag has to clear there. Otherwise the game-over panel stays frozen and a revive through Spawm would come back to an Update that returns every frame. OnBecameInvisible is driven by rendering, so that can happen. A test should pin down that Escape in jump state leaves _stt unchanged and sets timeScale to 0. It should also check that a second press restores 1, and that Escape in die state still leaves the scene.

@@ -61,6 +61,10 @@
     bool StayGround;
     Transform GroundStay;
     public status _stt;
+    /// <summary>
+    /// Set by the back key during play; while true, Update stops before handling taps.
+    /// </summary>
+    bool paused;
 
     void OnEnable()
     {
@@ -88,6 +92,12 @@
         if (_stt != status.die)
         {
             _stt = status.die;
+            // A pause ends with the run, so the game-over panel and its effects are not frozen.
+            if (paused)
+            {
+                paused = false;
+                Time.timeScale = _clickjump ? 0 : 1;
+            }
             // A kinematic body and a disabled collider keep the piece still until Spawm turns _rig
             // and _box back on.
             _rig.isKinematic = true;
@@ -152,7 +162,22 @@
     {
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            BackToHome();
+            // Back goes home only from the game-over state; during play it toggles a pause.
+            if (_stt == status.die)
+            {
+                BackToHome();
+            }
+            else
+            {
+                paused = !paused;
+                // Resuming during a slam freeze keeps time stopped so the frame count still ends it.
+                Time.timeScale = (paused || _clickjump) ? 0 : 1;
+            }
+        }
+        // While paused, taps, the freeze count and the spin all wait.
+        if (paused)
+        {
+            return;
         }
         // Update still runs while timeScale is 0, so countTime goes up once per frame. It reaches
         // 8 on the eighth frame, which ends the freeze.
